SURYO silently ignores some assignments. If a row holds 10m and is then given 10.00m, the setter treats the two as equal, so the property still reads 10m, no change notification is raised, and the row serializes as 10 instead of 10.00. The number of decimal places is therefore whatever was assigned first.

SURYO should always read back with the scale last assigned, and a change of scale alone should raise OnPropertyChanged like any other change. Reassigning the same number with the same scale must stay silent, null handling must not change, and no other property should behave differently.

The SURYO setter stores a value only when `value != _SURYO`. For Nullable<decimal> that operator compares numerically, and a decimal carries a scale which numeric comparison ignores. The existing comment in the setter says as much: 10m and 10.00m compare equal, so the old scale stays and nothing is raised. That accurately describes a gap, because the property can read back something other than what was just assigned to it.

The scale is observable. `10m.ToString()` gives 10 and `10.00m.ToString()` gives 10.00, and DataContractSerializer also writes the trailing zeros into its XML. These rows are exposed as a data member on a web service type, as an IEnumerable of this class, so the stale scale can leave the process. Whether a report or screen prints SURYO without its own format string still has to be checked, but the row should not make that decision by discarding an assignment.

Take a row where SURYO is 10m and the caller assigns 10.00m. Under the present lines `value != _SURYO` is false, so the body is skipped, the getter still returns a decimal with scale 0, and no notification goes out. Under the new condition the numbers match but the scales are 2 and 0, so `IsSameSuryo` returns false, the field becomes 10.00m and OnPropertyChanged is called once with "SURYO".

The opposite direction matters just as much. A row holding 12.50m that is assigned 12.5m keeps its two decimals today. With the new condition the scales 1 and 2 differ, so 12.5m is stored and raised. If 12.5m is then assigned again, both number and scale match and the setter does nothing, which preserves the purpose of the guard.

The problem only shows on reassignment. `_SURYO` starts as null, and null differs from every number, so the first assignment always stores its value with its scale. This makes the fault easy to miss: a freshly filled row looks right, while a row that is recalculated or rounded afterwards may keep the earlier form. A caller that rounds 10m to a value already written as 10.00m would see the result vanish.

The simplest alternative is to drop the guard and always store and raise. I reject it because the header promises that equal reassignments raise nothing, and handlers probably rely on that to avoid needless work or repeated calls. Another option is to store the value unconditionally but raise only on a numeric difference. That would fix the getter, yet a listener that displays the value would go on showing 10 while the property holds 10.00, so the notification has to follow the stored value.

Normalising every SURYO to a fixed number of decimals inside the setter would also end the inconsistency, but nothing in this class says how many decimals are right, and it would alter values that callers pass in. Comparing the results of ToString would work for the scale, at the cost of building two strings and making equality depend on formatting. Reading the scale directly is more precise.

`decimal.GetBits` returns four ints, and the last one holds the flags, with the scale in bits 16 to 23 and the sign in the top bit. I shift by 16 and mask with 0xFF, so the sign bit cannot leak into the result even though the shift of a negative int is arithmetic. The index, shift and mask become named private constants, since bare numbers there would be hard to check. The framework in use probably predates a built-in scale property on decimal, so I do not depend on one.

`IsSameSuryo` tests the numeric inequality first and returns false when the values differ, which covers every case that raises today, including null against a number. Past that point either both sides are null or both have a value. Two nulls return true before `Value` is read, so there is no InvalidOperationException, and null against 0m still counts as a difference. Only when two equal numbers remain are the scales compared, so the sole new outcome is a change of scale alone.

One corner I leave alone is negative zero. A decimal zero can carry a sign bit, and two zeros with the same scale but different signs still count as the same here. The aim is the number of decimal places, so comparing the whole flags word would widen the behaviour without serving that. Zeros with different scales, such as 0m and 0.00m, do count as a change.

Callers will notice additional notifications when only the scale moves. A handler that rounds SURYO to two places and assigns it back settles after one extra call, because the second assignment has the same number and scale. Two handlers that insist on different scales would now keep triggering each other, which the old comparison suppressed; that seems unlikely, but a search for handlers that write SURYO is worthwhile. The header comment also needs a sentence on SURYO, since its plain statement about equal values would otherwise mislead.

A test should subscribe to the change notification, assign 10m and then 10.00m, and expect two calls for "SURYO" and a getter whose ToString with the invariant culture gives 10.00. It should assign 10.00m once more and expect no third call. Further cases should cover 12.50m to 12.5m, null to null staying silent, and null to 0m and back raising each time. A serialization check after the reassignment should find 10.00 in the SURYO element, because that is the form other programs receive.

@@ -2,7 +2,8 @@
  * Carries one row of aggregation data as a serializable property bag. Each private field backs one
  * public [DataMember] property whose setter stores the value and calls OnPropertyChanged with the
  * property name only when the value differs. Equal reassignments therefore raise nothing, and
- * unassigned members read as null.
+ * unassigned members read as null. For SURYO the scale is part of the value: 10m and 10.00m
+ * differ there, so replacing one with the other is stored and raised like any other change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,23 @@
     [DataContract]
     public class UdtPcSogokozoRatioshukeiChohyoData : ZENRARIA.DataObject.Base.KUserDataTypeBase			// 総括表コンクリート比集計データ
     {
+        #region 定数
+        /// <summary>
+        /// Index of the flags element in the array returned by decimal.GetBits.
+        /// </summary>
+        private const int DECIMAL_FLAGS_INDEX = 3;
+
+        /// <summary>
+        /// Position of the lowest scale bit within the flags element.
+        /// </summary>
+        private const int DECIMAL_SCALE_SHIFT = 16;
+
+        /// <summary>
+        /// Mask for the scale after shifting. It also drops the sign bit.
+        /// </summary>
+        private const int DECIMAL_SCALE_MASK = 0xFF;
+        #endregion
+
         #region プロパティ
         #region メンバ変数
 
@@ -29,6 +47,10 @@
 
         private Nullable<int> _BUZAI_CD;
 
+        /// <summary>
+        /// Kept with the scale it was assigned with. DataContractSerializer writes trailing zeros,
+        /// so 10m and 10.00m give different text in the serialized form.
+        /// </summary>
         private Nullable<decimal> _SURYO;
 
         private String _PC_KBN_CD;
@@ -83,15 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads back with the scale that was last assigned. OnPropertyChanged is called when the
+        /// number or the scale differs from the stored value.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> SURYO
         {
             get { return _SURYO; }
             set
             {
-                // Numeric equality on decimals: 10m and 10.00m compare equal, so assigning one
-                // over the other keeps the old scale and raises nothing.
-                if (value != _SURYO)
+                // Numeric equality alone is not enough: 10m and 10.00m compare equal but carry
+                // different scales, so a change of scale counts as a change too.
+                if (!IsSameSuryo(value, _SURYO))
                 {
                     _SURYO = value;
                     base.OnPropertyChanged("SURYO");
@@ -160,6 +186,38 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Tells whether two SURYO values are equal in both number and scale. Two nulls are the
+        /// same, and null never equals a number, zero included.
+        /// </summary>
+        private static bool IsSameSuryo(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Equal so far, so either both are null or both hold a number.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included:
+        /// 0 for 10m and 2 for 10.00m.
+        /// </summary>
+        private static int GetScale(decimal number)
+        {
+            int flags = decimal.GetBits(number)[DECIMAL_FLAGS_INDEX];
+            return (flags >> DECIMAL_SCALE_SHIFT) & DECIMAL_SCALE_MASK;
+        }
+        #endregion
         #endregion
     }
 }
